Java permits names such as type, match or val, which Scala reserves. When one appears in a dotted name or as an enum constant, the generated Scala does not parse. Emit those names in backquotes in both places, and leave all other names as they are.

GetEnumValueAssignment passes valueIdent straight to SclEmit.Instance.Ident, and MapMatchingIds rewrites only the tokens whose value is a key in mappingTypes. Any other token keeps its Java spelling. Java and Scala reserve different words, so a legal Java name can end up where Scala expects an identifier but reads a keyword. Scala's own remedy is to put the identifier in backquotes, which keeps the same name.

The two places share one small helper, QuoteReservedWord, backed by a set of the words that Scala reserves and Java accepts as identifiers. Words that both languages reserve, such as class, cannot be Java names, so I leave them out. For dotted names I quote inside MapMatchingIds, because CreateQualId already runs it over the tokens before it converts them with ToIdent. A key in mappingTypes still wins, and its mapped value is used exactly as now; only the remaining tokens go through the helper. I am assuming that ToIdent copies the token text without quoting it, which still has to be checked.

Take the name org.example.type.Node, with none of its parts in mappingTypes. Today the third token stays type, which Scala rejects inside a path. With the helper it becomes `type`, and org, example and Node do not change. For an enum constant called match, the left side is match today and becomes `match`. A constant called RED stays RED in both cases.

The token is rewritten in place, as mapped tokens already are, so later readers of that token see the quoted text. A second pass is harmless, because the quoted text is not in the set. The comparison is case-sensitive, so Object and Type are not quoted. Tests should pin down a reserved word in the middle of a dotted name, a reserved enum constant, a capitalised near miss and a mapped name. Method and field names reach the builders as ready-made SclIdent values, so they are outside this change.

@@ -20,11 +20,11 @@
         /// <summary>
         /// Produces the statement `val &lt;valueIdent&gt; = &lt;EnumValue&gt;`, with no annotations
         /// and no modifier. The left side is a stable-id pattern made of one identifier with no
-        /// sub-patterns.
+        /// sub-patterns, back-quoted when the name is a Scala reserved word.
         /// </summary>
         private SclBlockStatDef GetEnumValueAssignment(string valueIdent)
         {
-            var path = new SclPath1Id(SclEmit.Instance.Ident(valueIdent));
+            var path = new SclPath1Id(SclEmit.Instance.Ident(QuoteReservedWord(valueIdent)));
             var pattern2Pattern3 = new SclPattern2Pattern3(
                 new SclPattern3(new SclSimplePatternStableId(
                     new SclPath(GetSequence(new List<SclPath1> { path }, ToDot, 20))
@@ -82,9 +82,10 @@
             return new SclQualId(Sequence.Create<SclIdent, SclDot>(qualId1.Ids.Concat(qualId2.Ids).ToList(), null, false));
         }
         /// <summary>
-        /// Replaces each token value that is a key in mappingTypes with its mapped value, and
-        /// leaves other tokens untouched. The change happens on the caller's tokens, so it also
-        /// affects every later use of those tokens.
+        /// Replaces each token value that is a key in mappingTypes with its mapped value,
+        /// back-quotes the remaining ones that are Scala reserved words, and leaves other tokens
+        /// untouched. The change happens on the caller's tokens, so it also affects every later
+        /// use of those tokens.
         /// </summary>
         private void MapMatchingIds(IList<Token> ids)
         {
@@ -94,7 +95,21 @@
                 {
                     id.val = mappingTypes[id.val];
                 }
-            }
+                else
+                {
+                    id.val = QuoteReservedWord(id.val);
+                }
+            }
+        }
+        // Words that Scala reserves but Java accepts as identifiers.
+        private static readonly HashSet<string> scalaOnlyReservedWords = new HashSet<string>
+        {
+            "def", "forSome", "implicit", "lazy", "macro", "match", "object", "override",
+            "sealed", "trait", "type", "val", "var", "with", "yield"
+        };
+        private static string QuoteReservedWord(string name)
+        {
+            return scalaOnlyReservedWords.Contains(name) ? "`" + name + "`" : name;
         }
         private SclQualId CreateQualId(IList<Token> ids, IList<Token> dots)
         {
